After a person's information has been loaded, the only sign that something could not be found is `Error`, which is a single text. A screen that needs, say, the course and the team has to test each property itself and know the special cases, such as the category name standing in for a missing category. Please let callers ask a `PersonContent` which of the pieces of information they need are missing. A category known only by name counts as present, while empty control points or clubs count as missing. Existing properties, including `Error`, must keep behaving as they do today.

`PersonContent` gathers what is known about one person: the category, the course, the team, the control points, the clubs and so on. Each is a plain property with a getter and a setter, and nothing in the class says whether a given piece was actually found. The only member that speaks about failure is `Error`, whose comment says it describes an error that occurs when the specified person is loaded.

`Error` is one string, which makes it good for showing to a user and poor for making a decision. The provider fills it with a looked-up text such as the one for a team that could not be identified, so the value is probably localized. Code that wants to know whether the team in particular is missing cannot sensibly compare against that text. A second assignment to `Error` also replaces the first, so the string can describe one problem at most.

The alternative today is for each consumer to test the properties, and those tests are not all the same. The comment on `CategoryName` says that the name is used when `Category` is null, so a bare null test on `Category` reports a gap where a usable name exists. That rule belongs to this class, and every consumer that repeats it has a chance to forget it.

The collections have a similar trap. The provider assigns `Controlpoints` from a `ToArray()` call, and that call returns an empty array rather than null when there is nothing to copy. A null test after loading would therefore never notice a competition without control points. For a caller that needs control points, an empty array and a null reference mean the same thing, so I treat them alike, and I apply the same rule to `Clubs` through its `Count`.

I want the answer to be a combination of named values that code can branch on, so a `[Flags]` enum named `PersonContentParts` fits. It has one member for each piece I cover: `Person`, `Category`, `Course`, `PersonTeamData`, `PersonsTeam`, `Controlpoints` and `Clubs`, plus `None`. The members carry the property names, so a reader can go from a result to the property without a translation table. The method `GetMissingParts` builds the set of missing pieces and returns it.

The main design question is who decides what counts as required. I first think of a plain "is complete" property, but it would have to know that a person in an individual race has no team, and that depends on the competition type. The class holds that type only as an integer, and I do not want to guess what its values mean. So the caller passes the parts it needs, and the method returns only the missing parts among those. A screen for an individual race simply does not ask for `PersonsTeam`.

Another route is to turn `Error` into a list, or to record a part whenever a setter runs. A list would still hold texts, so it would not answer the question. Recording in the setters would turn simple properties into ones with backing state, and that state could drift from the values, for example when a property is later set back to null. Computing the answer from the current values on each call avoids both problems, and it costs only a handful of comparisons.

Take a content object where `Person` and `Course` are set, `Category` is null, `CategoryName` is "Open", `PersonsTeam` is null and `Controlpoints` is an empty array. Today `Category == null` is true, which wrongly suggests that the category is unknown, and `Controlpoints == null` is false, which hides the gap. With the new method, asking for `Category`, `Course`, `PersonsTeam` and `Controlpoints` gives `PersonsTeam | Controlpoints`, with the numeric value 48. The category is not reported because the name is there.

A freshly constructed object is the other useful case. Its `Error` is null, which looks just like a person loaded without trouble. Asking it for `Category | Course` gives both back, numeric value 6, because neither the object nor the name is set. Asking for `None` gives `None` whatever the object holds, since the result is masked with the request. A bit outside the defined members is never reported either, because the method never sets it.

One limit deserves care. The provider appends "-" and the subcategory name to `CategoryName`, so if the base name were never set, the property would hold only that suffix and would still count as a name. I accept this, because guessing at the shape of the string would be worse than trusting it. A caller that needs the `Category` object itself, not just something to display, still has to test that property, and the remark on `Category` says so. `SubCategory` gets no flag, because a category without subcategories is probably ordinary and not a gap.

Nothing existing has to change. The properties stay as they are, so the provider's assignments compile and behave as before, and `GetMissingParts` neither reads nor writes `Error`. The remark on `Error` points readers to the method, and the remarks on `Category`, `CategoryName`, `PersonsTeam`, `Controlpoints` and `Clubs` state the rule where it is more than a null test or depends on the competition. The comparisons assume that the data types are classes; the existing comment already speaks of a null `Category`, and the others are probably classes too.

Tests should pin the rules that are easy to break. A null `Category` with a non-empty `CategoryName` is not missing, while a null `Category` with a null or empty name is. Null and empty `Controlpoints` and `Clubs` are all missing, and one entry is enough to make either present. A missing part that was not requested must not appear in the result. One more test should set `Error` and check that the result does not change, so that the text and the flags stay independent.

@@ -5,6 +5,23 @@
 
 namespace ObriRio.CalculationManager
 {
+    /// <summary>
+    /// The parts of a PersonContent that can be asked for with GetMissingParts. The names match the properties.
+    /// 可以使用 GetMissingParts 查詢的 PersonContent 部分，名稱與屬性相同。
+    /// </summary>
+    [Flags]
+    public enum PersonContentParts
+    {
+        None = 0,
+        Person = 1,
+        Category = 2,
+        Course = 4,
+        PersonTeamData = 8,
+        PersonsTeam = 16,
+        Controlpoints = 32,
+        Clubs = 64
+    }
+
     /// <summary>
     /// Contains some values which defines the person's information, such as category, school and team information.
     /// 包含定義人員資訊的一些值，例如類別、學校和隊伍資訊。
@@ -23,6 +40,10 @@
         /// The category that the person corresponding to the other info in this class
         /// 與此類別中的其他資訊對應的人的類別
         /// </summary>
+        /// <remarks>
+        /// GetMissingParts accepts CategoryName instead, so check this property when the object itself is needed.
+        /// GetMissingParts 也接受 CategoryName，因此需要物件本身時請檢查此屬性。
+        /// </remarks>
         public Category Category { get; set; }
 
         /// <summary>
@@ -35,6 +56,10 @@
         /// The category name corresponding to the Category info, and CategoryName was used when Category is null.
         /// 類別名稱對應到類別信息，當類別為空時使用類別名稱。
         /// </summary>
+        /// <remarks>
+        /// The category is not reported as missing when this name is set.
+        /// 設定此名稱時，類別不會被視為缺少。
+        /// </remarks>
         public string CategoryName { get; set; }
 
         /// <summary>
@@ -65,6 +90,10 @@
         /// The team that the person is registered to and other info in this class.
         /// 該人所屬的團隊以及本類別中的其他資訊。
         /// </summary>
+        /// <remarks>
+        /// Ask GetMissingParts for this part only when the competition needs a team.
+        /// 僅當比賽需要隊伍時，才向 GetMissingParts 查詢此部分。
+        /// </remarks>
         public Team PersonsTeam { get; set; }
 
         /// <summary>
@@ -83,6 +112,10 @@
         /// It is used to describe an error that occurs when the specified person is loaded.
         /// 它用於描述加載指定人時發生的錯誤。
         /// </summary>
+        /// <remarks>
+        /// This is a text for the user. Use GetMissingParts to find out which information is missing.
+        /// 這是給使用者的文字。請使用 GetMissingParts 找出缺少哪些資訊。
+        /// </remarks>
         public string Error { get; set; }
 
         /// <summary>
@@ -95,12 +128,46 @@
         /// Keeps controlpoints for the competition defined
         /// 保持已定義的比賽的控制點
         /// </summary>
+        /// <remarks>
+        /// An empty array is reported as missing, the same as null.
+        /// 空陣列與 null 一樣視為缺少。
+        /// </remarks>
         public Controlpoint[] Controlpoints { get; set; }
 
         /// <summary>
         /// Sequenced list of club names that has competitors or being backup competitors
         /// 具有競賽者或備份競賽者的俱樂部名稱的序列清單
         /// </summary>
+        /// <remarks>
+        /// An empty list is reported as missing, the same as null.
+        /// 空清單與 null 一樣視為缺少。
+        /// </remarks>
         public Dictionary<string, string> Clubs { get; set; }
+
+        /// <summary>
+        /// Returns those of the required parts that are missing, or None when all of them are available.
+        /// 傳回所需部分中缺少的部分，若全部可用則傳回 None。
+        /// </summary>
+        public PersonContentParts GetMissingParts(PersonContentParts required)
+        {
+            PersonContentParts missing = PersonContentParts.None;
+
+            if (Person == null)
+                missing |= PersonContentParts.Person;
+            if (Category == null && string.IsNullOrEmpty(CategoryName))
+                missing |= PersonContentParts.Category;
+            if (Course == null)
+                missing |= PersonContentParts.Course;
+            if (PersonTeamData == null)
+                missing |= PersonContentParts.PersonTeamData;
+            if (PersonsTeam == null)
+                missing |= PersonContentParts.PersonsTeam;
+            if (Controlpoints == null || Controlpoints.Length == 0)
+                missing |= PersonContentParts.Controlpoints;
+            if (Clubs == null || Clubs.Count == 0)
+                missing |= PersonContentParts.Clubs;
+
+            return missing & required;
+        }
     }
 }
